A canvas group can stop matching the member list of its underlying group. When a notification finds members both gained and lost, only one side is applied. If the counts are equal, a replaced member is ignored entirely. Order follows the model only when exactly two positions are exchanged, so a rotation is dropped, and nothing checks the order after members are added or removed.

After every member notification, the group on the canvas should hold the members the model lists, in the model's order, as far as those members can be obtained. A plain two-member exchange should behave as it does now.

GroupMemberMicChangedHandler takes the model's member IDs and then picks exactly one of three branches by comparing MemberCount with the number of IDs in the model. More members in the view model means only removals, fewer means only additions, and equal counts means an attempted swap. The count is a poor stand-in for the real question, which is which IDs differ and where each one sits. Two lists of any relative length can differ by both gains and losses.

The equal-count branch shows this most clearly. It computes the IDs that are new in the model and the IDs that are gone from it, and if either list has an entry it does nothing. Take a view model holding [A,B] and a model holding [A,C]. The counts are both 2, C is new and B is gone, so the group keeps showing B and never shows C.

The unequal branches have the same blind spot. With [A,B,C] on the canvas and [A,D] in the model, 3 is greater than 2, so B and C are removed and D is never looked at during that notification. In the other direction, [A,B] against [A,C,D] selects the addition branch, which computes only C and D as missing and leaves B in place.

Ordering is the third gap. When the sets are equal, GetDifferencesMemberIndex lists the positions that differ and the handler acts only if there are exactly two. For [A,B,C] becoming [C,B,A] it gets 0 and 2 and swaps them correctly. For [A,B,C] becoming [B,C,A] it gets three positions and leaves the group as it is. Nothing looks at positions after an addition or a removal either, because the branches exclude one another.

So I want the handler to stop choosing and run three steps each time: remove what the model no longer lists, add what the view model still lacks, then bring the order into line. Each step works out its own difference from the current state, so a step with nothing to do has no effect. A pure removal or a pure addition still goes through the same steps it does today, with the order check following.

Removal goes first. The new members then join a group that no longer contains the ones they replace, and the set of IDs to add is computed against what is left. Adding first would briefly hold both the old and the new members, which could matter if a group has an upper limit on its size. The cost is that a full replacement passes through an empty group, and I still have to check that RemoveMember and UpdateVisual on the group tolerate that.

The removal code moves into its own method, RemoveMissingMembers, with its order of operations intact. Group routes are updated while the channel is still a member, then the member is removed, then it either becomes a standalone node or has its routes deleted. After that the selection is cleared, the group is redrawn and the properties panel is refreshed if it is expanded. A replacement therefore now clears the selection too, which is what any removal already does.

The addition block stays inside the handler. Only its entry condition is wrong, so the count comparison gives way to a check that there is at least one ID to add, and the per-ID resolution below it is left alone. Moving that block as well would be a lot of churn for no gain in behaviour.

For ordering I considered removing and re-adding members in the right sequence, but that would run route work and deselection for channels that have not changed membership. SwapMember already exists and is what the handler uses for reordering, and any permutation can be reached by a series of exchanges. GetMemberSwaps replaces GetDifferencesMemberIndex and plans that series on a copy of the current list. It walks from the front, and where the ID is wrong it finds the right one further on, records the pair and exchanges them in the copy.

For [A,B,C] against [C,B,A], position 0 needs C, which sits at 2, so the plan is the single pair (0,2) and the copy then matches. That is the same SwapMember call, with the same arguments in the same order, as today. For [A,B,C] against [B,C,A], position 0 needs B from 1, giving [B,A,C], then position 1 needs C from 2, giving [B,C,A]. The plan is (0,1) then (1,2), where today nothing happens.

The replaced-member cases follow. [A,B] against [A,C] loses B and gains C, ending as [A,C]. [A,B,C] against [A,D] loses B and C and gains D. If the model reads [C,A] instead of [A,C] in the first case, and AddMember puts C at the end as it probably does, the group stands at [A,C] after the addition and the single pair (0,1) finishes the job.

The model may list an ID for which no channel can be obtained, so the order step cannot assume both lists hold the same IDs. The target is therefore the intersection of the model's list with the current one, using the same LocationIDComparer as the membership checks. Intersect keeps the order of its first sequence and yields each shared ID once, so the target is never longer than the working copy and indexing into the copy is safe. With [A,C] on the canvas and [C,B,A] in the model where B cannot be added, the target is [C,A] and the plan is (0,1). Position checks keep using CLocationID's own operators, as the old comparison did, and a search that finds nothing skips that position.

One assumption deserves a check. Until now at most one SwapMember call follows a notification, and a rotation now makes several in a row, each relying on the previous one having taken effect. That holds if SwapMember updates the member list before it returns, which it probably does. The handler's name, signature and null check stay, since the canvas view model and the resource initializer attach and detach it by name as an event handler.

Tests should pin down the swap plan first: identical lists give no pairs, a two-position exchange gives one pair, a rotation of three gives two, and an ID found in only one list is ignored. At the handler level I would cover a replacement at equal counts, a removal combined with an addition in both count directions, and an addition that lands in the middle of the model's list. Each case should end with the view model's IDs equal to the model's, position by position. A repeated notification with nothing changed should make no RemoveMember, AddMember or SwapMember call at all.

@@ -2,8 +2,9 @@
  * Keeps each canvas group view model in step with the member list held by its underlying CGroup,
  * and handles the group actions for route hiding, expanding and ungrouping.
  * GroupMemberMicChangedHandler runs on the UI dispatcher and compares the view model's member IDs
- * with the model's. Depending on the counts, it removes members, adds members or swaps two
- * members. It hands route work to CanvasVM.RouteManager and selection work to
+ * with the model's. On each call it removes the members the model has dropped, adds the ones it
+ * has gained and then exchanges positions until the order matches the model's.
+ * It hands route work to CanvasVM.RouteManager and selection work to
  * CanvasVM.SelectionManager. New members come from a standalone canvas channel, from a clone of a
  * channel that is already a member elsewhere, or from a channel allocated by the kernel manager.
  * The private helpers copy crosspoints onto a new member and re-point the parent room ID on a
@@ -48,21 +49,50 @@
         private CanvasVM CanvasVM { get; }
 
         /// <summary>
-        /// Compares the lists position by position with CLocationID's != operator and returns the
-        /// differing indices. newList must be at least as long as currentList, and any extra
-        /// entries in newList are ignored. Example: current [A,B,C] and new [C,B,A] give [0,2].
-        /// </summary>
-        private List<int> GetDifferencesMemberIndex(List<CLocationID> currentList, List<CLocationID> newList)
-        {
-            var differences = new List<int>();
-            for (var i = 0; i < currentList.Count; i++)
-            {
-                if (currentList[i] != newList[i])
-                {
-                    differences.Add(i);
-                }
-            }
-            return differences;
+        /// Plans the position exchanges that bring currentList into the order of newList. The
+        /// pairs must be applied one after another, in the order returned, because each one
+        /// assumes that the earlier ones have been made. IDs found in only one of the lists are
+        /// ignored. Example: current [A,B,C] and new [C,B,A] give (0,2), while new [B,C,A] gives
+        /// (0,1) and then (1,2).
+        /// </summary>
+        private List<(int First, int Second)> GetMemberSwaps(List<CLocationID> currentList, List<CLocationID> newList)
+        {
+            var swaps = new List<(int First, int Second)>();
+            // The exchanges are made on a copy, so the search always sees the order that the
+            // group will have at that point.
+            var workingList = currentList.ToList();
+            // Intersect keeps the order of newList and yields each shared ID once, so targetList
+            // is never longer than workingList.
+            var targetList = newList.Intersect(currentList, new LocationIDComparer()).ToList();
+            for (var i = 0; i < targetList.Count; i++)
+            {
+                if (workingList[i] == targetList[i])
+                    continue;
+
+                // Positions before i are already settled, so only the later ones are searched.
+                var sourceIndex = workingList.FindIndex(i + 1, id => id == targetList[i]);
+                if (sourceIndex < 0)
+                    continue;
+
+                (workingList[i], workingList[sourceIndex]) = (workingList[sourceIndex], workingList[i]);
+                swaps.Add((i, sourceIndex));
+            }
+            return swaps;
+        }
+
+        /// <summary>
+        /// Brings the group's members into the order of newMemberIDs. Nothing is called on the
+        /// group when the order already matches. Must run on the dispatcher thread.
+        /// </summary>
+        private void AlignMemberOrder(FVLazyGroupVM group, List<CLocationID> newMemberIDs)
+        {
+            // The plan is complete before the first exchange, so the group's own list is not read
+            // while it is being changed.
+            var swaps = GetMemberSwaps(group.Model.MemberIDs, newMemberIDs);
+            foreach (var swap in swaps)
+            {
+                group.SwapMember(swap.First, swap.Second);
+            }
         }
 
         /// <summary>
@@ -106,6 +136,47 @@
                     foreach (var routeVM in channel.RightRouteCollection.ToList())
                         routeVM.UpdateFVLineParentRoomLocID(new(), true);
                 }            
+        }
+
+        /// <summary>
+        /// Removes every member whose ID is not in newMemberIDs. Membership is compared with
+        /// LocationIDComparer. Does nothing when all current members are still listed. Must run on
+        /// the dispatcher thread.
+        /// </summary>
+        private void RemoveMissingMembers(FVLazyGroupVM group, List<CLocationID> newMemberIDs)
+        {
+            var MemberIDsNeedRemove = group.Model.MemberIDs.Except(newMemberIDs, new LocationIDComparer()).ToList();
+            foreach (var id in MemberIDsNeedRemove)
+            {
+                var memberNeedRemove = group.Model.Members.FirstOrDefault(m => m.Model.RoomLocationID.Equals(id));
+                // Group routes are updated while the channel is still in the group, before
+                // RemoveMember detaches it.
+                CanvasVM.RouteManager.UpdateGroupRoutes(memberNeedRemove);
+                group.RemoveMember(id);
+
+                var memberChannelExisted = CanvasVM.Model.Nodes.GetMemberChannel(id);
+                // If no member channel with this ID remains among the canvas nodes, the removed
+                // member becomes a standalone node with its own routes. Otherwise its routes are
+                // deleted.
+                if (memberChannelExisted == null)
+                {
+                    memberNeedRemove.ConvertToStandaloneChannel();
+                    CanvasVM.Model.Nodes.Add(memberNeedRemove);
+                    CanvasVM.RouteManager.GenerateGroupRoutes(memberNeedRemove);
+                    memberNeedRemove.UpdateVisual();
+                }
+                else
+                {
+                    CanvasVM.RouteManager.DeleteRouteInternal(memberNeedRemove);
+                }
+                // Selection is cleared and the group redrawn for each removed ID. The properties
+                // panel is refreshed for the canvas model only when it is expanded.
+                CanvasVM.SelectionManager.DeselectAll();
+
+                group.UpdateVisual();
+                if (CanvasVM.Model.IsPropertiesExpanded)
+                    CanvasVM.PropertiesManager.ShowProperties(CanvasVM.Model, null);
+            }
         }
 
         /// <summary>
@@ -175,8 +246,10 @@
 
         /// <summary>
         /// A null group is ignored. The whole body runs through Dispatcher.Invoke. The inner Invoke
-        /// calls are made from the dispatcher thread, so they run inline and in order. The branch
-        /// taken depends only on how the model's member count compares with the view model's.
+        /// calls are made from the dispatcher thread, so they run inline and in order. Every call
+        /// goes through the same three steps, whatever the member counts are: remove, add, then
+        /// align the order. A step that finds no difference changes nothing. Example: members
+        /// [A,B] and model [C,A] remove B, add C and finish as [C,A].
         /// </summary>
         internal void GroupMemberMicChangedHandler(FVLazyGroupVM group)
         {
@@ -188,49 +261,14 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var newMemberIDs = ((CGroup)group.Model.RefNode).MemberRoomLocationIDs.ToList() ;
-                // Only IDs missing from the model's list are processed in this branch; membership
-                // is compared with LocationIDComparer.
-                if (group.Model.MemberCount > newMemberIDs.Count)
-                {
-                    // remove member
-                    var MemberIDsNeedRemove = group.Model.MemberIDs.Except(newMemberIDs, new LocationIDComparer()).ToList();
-                    foreach (var id in MemberIDsNeedRemove)
-                    {
-                        var memberNeedRemove = group.Model.Members.FirstOrDefault(m => m.Model.RoomLocationID.Equals(id));
-                        // Group routes are updated while the channel is still in the group, before
-                        // RemoveMember detaches it.
-                        CanvasVM.RouteManager.UpdateGroupRoutes(memberNeedRemove);
-                        group.RemoveMember(id);
-
-                        var memberChannelExisted = CanvasVM.Model.Nodes.GetMemberChannel(id);
-                        // If no member channel with this ID remains among the canvas nodes, the
-                        // removed member becomes a standalone node with its own routes. Otherwise
-                        // its routes are deleted.
-                        if (memberChannelExisted == null)
-                        {
-                            memberNeedRemove.ConvertToStandaloneChannel();
-                            CanvasVM.Model.Nodes.Add(memberNeedRemove);
-                            CanvasVM.RouteManager.GenerateGroupRoutes(memberNeedRemove);
-                            memberNeedRemove.UpdateVisual();
-                        }
-                        else
-                        {
-                            CanvasVM.RouteManager.DeleteRouteInternal(memberNeedRemove);
-                        }
-                        // Selection is cleared and the group redrawn for each removed ID. The
-                        // properties panel is refreshed for the canvas model only when it is
-                        // expanded.
-                        CanvasVM.SelectionManager.DeselectAll();
-
-                        group.UpdateVisual();
-                        if (CanvasVM.Model.IsPropertiesExpanded)
-                            CanvasVM.PropertiesManager.ShowProperties(CanvasVM.Model, null);
-                    }
-                }
-                else if (group.Model.MemberCount < newMemberIDs.Count)
-                {
-                    // add member
-                    var MemberIDsNeedAdd = newMemberIDs.Except(group.Model.MemberIDs, new LocationIDComparer()).ToList();
+                // Removals come first, so added members join a group that no longer holds the ones
+                // they replace.
+                RemoveMissingMembers(group, newMemberIDs);
+
+                // add member
+                var MemberIDsNeedAdd = newMemberIDs.Except(group.Model.MemberIDs, new LocationIDComparer()).ToList();
+                if (MemberIDsNeedAdd.Any())
+                {
                     // Each new ID is resolved in order: first a standalone canvas channel, then a
                     // channel that is already a member elsewhere, then a channel allocated by the
                     // kernel manager.
@@ -309,28 +347,10 @@
                         });
                     }
                 }
-                else // Swap member
-                {
-                    // This branch runs when the counts are equal. The first list holds IDs new in
-                    // the model and the second holds IDs gone from it. If either list has entries,
-                    // the sets differ and nothing is done.
-                    var member1IDsNeedRemove = newMemberIDs.Except(group.Model.MemberIDs, new LocationIDComparer()).ToList();
-                    var member2IDsNeedRemove = group.Model.MemberIDs.Except(newMemberIDs, new LocationIDComparer()).ToList();
-                    if (!member1IDsNeedRemove.Concat(member2IDsNeedRemove).ToList().Any())
-                    {
-                        var memberIndexNeedToSwap = GetDifferencesMemberIndex(group.Model.MemberIDs, newMemberIDs);
-                        // Only a two-position exchange is applied. Example: [A,B,C] to [C,B,A]
-                        // gives indices 0 and 2, so SwapMember(0,2) is called. A rotation such as
-                        // [A,B,C] to [B,C,A] differs in three positions and is left unchanged.
-                        if (memberIndexNeedToSwap.Count == 2)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                group.SwapMember(memberIndexNeedToSwap[0], memberIndexNeedToSwap[1]);
-                            });
-                        }
-                    }
-                }
+
+                // The order is aligned last, once the group holds every member it is going to get
+                // from this call.
+                AlignMemberOrder(group, newMemberIDs);
             });
         }
 
